When the signing object reports a blank id for the current certificate, for example because none is selected, the serial number, expiry date, DN and signing calls still pass that blank id on as if it were real. Whatever comes back is then returned as certificate data or as a signature. A blank or whitespace-only id should count as a failure of these four operations: they should give their usual empty result, with a log entry that says the certificate id is blank. Results for a usable id must stay as they are, and reading the id directly must still return it unchanged.

GetCertificateData asks the COM object for GetCurrUserCertId and returns the answer as text. A COM error or a null answer throws, so those cases already end as failures. A blank string is different: ToString succeeds on it, nothing throws, and the caller receives an id that identifies no certificate.

The callers then use that id without looking at it. GetCertSN, GetCertValidDate and GetCertDN each place it straight into the GetSubjectInfo arguments, with selectors 5, 4 and 1, and SignData places it into the SignDataBase64 arguments. From there the outcome depends entirely on how the COM object treats an empty id. If it throws, the wrapper fails, though probably with a message that says little about the cause. If it answers with any text, that text is returned as a serial number, a date, a DN or a signature.

Two inputs make this concrete. Suppose GetCurrUserCertId gives "". Today GetCertSN calls GetSubjectInfo with "" and 5, and if the object answers "0", the caller gets "0" as the serial number. With the check, GetSubjectInfo is never called, an InvalidOperationException reaches the catch in GetCertSN, and the result is "". Now suppose the id is "CERT01" and the expiry lookup answers "2027-03-01 00:00:00". The arguments are "CERT01" and 4 both before and after, and the part kept is "2027-03-01" both times.

The obvious place for a check is GetCertificateData itself, but I don't want it there. That method is public and hands out whatever the object says, so throwing on a blank answer would turn a returned value into an exception for anyone who calls it directly. I leave its behaviour alone and put the check in a private method, GetRequiredCertId, for the operations that cannot work without a real id. The comment in GetCertificateData about most callers having their own try no longer fits once the new method sits between, so it now says that a blank id is passed back and where one is rejected.

Throwing suits these methods better than returning an empty string early. Each of the four already does its COM work inside a try with a catch directly after it, and that catch is where a failed call goes today. An exception with a clear message uses the same route, so a blank id ends like any other failure and the log entry names the cause. An early return would hand back the same "" but leave no trace of why, and it would need repeating in every method.

The three subject lookups are the same reflection call with a different number at the end. Adding the check to each copy would work, but it would leave three places to keep in step. I prefer to move the call into one private method, GetSubjectItem, which takes the selector, obtains a checked id and then calls GetSubjectInfo. Each wrapper keeps its own try and its own selector, and GetCertValidDate still cuts the text at the first space itself, because only the date needs that. SignData calls a different member with different arguments, so it only swaps in the checked id.

I treat whitespace as blank too, since an id of " " names a certificate no better than "" does. I don't trim an id that has other content, though. If the object returns " CERT01", it receives " CERT01" back, exactly as today. Whether surrounding spaces matter to it is not something this code can decide, and altering an id that works now would be a needless risk.

The other failure cases keep their shape. If signServer is null, GetCertificateData still throws on the first member access, and that exception passes through both private methods to the wrapper's catch. A null answer from GetSubjectInfo still fails on ToString. The selector is still passed as a boxed int, so the late-bound call sees the same argument types as before.

One assumption should be checked against the real component: that it does not treat an empty id as shorthand for the current certificate. That seems unlikely, given that it has a separate member for fetching the current id, but if it did, callers relying on it would now get "" where they used to get data. That is the one change in results a caller can notice, and it happens only when the id is blank.

A test needs a stand-in for the late-bound object that records which members are called. With ids of "" and " ", all four operations should return "", and neither GetSubjectInfo nor SignDataBase64 should be called. With "CERT01", the recorded arguments should be that id with 5, 4 and 1 for the lookups, and the data, the id, 0 and 1 for signing. GetCertificateData should still return "" when the object does, which pins down that the public method has not become stricter.

@@ -111,13 +111,42 @@
 		public string GetCertificateData()
 		{
 			// There is no catch here, so a COM error or a null result (ToString on null) throws to
-			// the caller. Most callers wrap this call in their own try.
+			// the caller. A blank id is returned as it is; GetRequiredCertId rejects one.
 			return this.signServer.GetType().InvokeMember(
 				"GetCurrUserCertId",
 				System.Reflection.BindingFlags.InvokeMethod,
 				null,
 				this.signServer,
 				new object[0]).ToString();
+		}
+
+		// 取得当前证书 CertId，为空白时抛出异常
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetRequiredCertId()
+		{
+			// The id is checked but not trimmed, so a usable one reaches the COM object exactly as
+			// it was given.
+			string certId = this.GetCertificateData();
+			if (string.IsNullOrWhiteSpace(certId))
+			{
+				throw new InvalidOperationException("当前证书ID为空，请确认已插入并选择证书");
+			}
+			return certId;
+		}
+
+		// 按项目编号查询当前证书信息
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetSubjectItem(int item)
+		{
+			// With a blank id GetSubjectInfo is never called; the exception goes to the calling
+			// wrapper, which logs it and returns "".
+			string certId = this.GetRequiredCertId();
+			return this.signServer.GetType().InvokeMember(
+				"GetSubjectInfo",
+				System.Reflection.BindingFlags.InvokeMethod,
+				null,
+				this.signServer,
+				new object[] { certId, item }).ToString();
 		}
 
 		// 获取当前证书的公钥
@@ -142,14 +171,9 @@
 			try
 			{
 				// This runs two COM calls: it first fetches the current cert id, then asks
-				// GetSubjectInfo for item selector 5 of that id. A failure in either call gives
-				// "".
-				result = this.signServer.GetType().InvokeMember(
-					"GetSubjectInfo",
-					System.Reflection.BindingFlags.InvokeMethod,
-					null,
-					this.signServer,
-					new object[] { this.GetCertificateData(), 5 }).ToString();
+				// GetSubjectInfo for item selector 5 of that id. A failure in either call, or a
+				// blank id, gives "".
+				result = this.GetSubjectItem(5);
 			}
 			catch (Exception ex)
 			{
@@ -189,12 +213,7 @@
 				// The same GetSubjectInfo call as GetCertSN, with selector 4. Only the text before
 				// the first space is kept, so a result "A B" returns "A", and a result with no
 				// space is returned whole.
-				result = this.signServer.GetType().InvokeMember(
-					"GetSubjectInfo",
-					System.Reflection.BindingFlags.InvokeMethod,
-					null,
-					this.signServer,
-					new object[] { this.GetCertificateData(), 4 }).ToString().Split(new char[] { ' ' })[0];
+				result = this.GetSubjectItem(4).Split(new char[] { ' ' })[0];
 			}
 			catch (Exception ex)
 			{
@@ -213,12 +232,7 @@
 			{
 				// The d argument is not passed on; the DN comes from GetSubjectInfo with selector
 				// 1 for the current cert id.
-				result = this.signServer.GetType().InvokeMember(
-					"GetSubjectInfo",
-					System.Reflection.BindingFlags.InvokeMethod,
-					null,
-					this.signServer,
-					new object[] { this.GetCertificateData(), 1 }).ToString();
+				result = this.GetSubjectItem(1);
 			}
 			catch (Exception ex)
 			{
@@ -251,13 +265,14 @@
 			try
 			{
 				// Signs d with the current cert id, passing the fixed trailing arguments 0 and 1,
-				// and returns the COM result as text.
+				// and returns the COM result as text. A blank id throws before SignDataBase64 is
+				// called and ends in the catch below.
 				result = this.signServer.GetType().InvokeMember(
 					"SignDataBase64",
 					System.Reflection.BindingFlags.InvokeMethod,
 					null,
 					this.signServer,
-					new object[] { d, this.GetCertificateData(), 0, 1 }).ToString();
+					new object[] { d, this.GetRequiredCertId(), 0, 1 }).ToString();
 			}
 			catch (Exception ex)
 			{
